The Game scene builder has become one long method of about a hundred lines. It builds the camera, earth, walls, digger, stock, player, obstacles, water, best score, tutorial, Main and the UI, all sharing one scope. The Menu side and the game's obstacles and windows already have their own named builders, but the rest of the game does not.

Split the game's construction into named parts so the top of the scene reads as the order in which things are made. The scene must keep exactly the objects, components, values and creation order it has now.

Today Game() starts with MainCamera(0) and runs straight through to Windows(). Along the way it sets up the score canvas and screenshot controller, the disabled screenshot camera, the earth prefab and the sixty earth pieces, the hole, the Limit and Walls under the camera, the Claw sound, the digger, the stock, the bubble and player, the obstacles, the water, the best-score marker, the tutorial and Main. The only parts already pulled out are MainCamera(0), Stock(), Obstacles() and Windows(). Every other local (cam, shot, shotCamera, earthPrefab, earth, hole, dig, touch, stock, bubble, player, pc, inWater, water, wc, best, tutorial, main) lives in one scope. A reader has to scroll through all of it to learn the scene's order, and a new piece of setup can quietly reuse a variable from an unrelated part.

The rest of the file already follows a different pattern. Menu() hands its windows to ShopWindow, FreeMoneyWindow, OptionsWindow and RateWindow. Windows() hands off to PrizeWindow, NotificationWindow and WheelWindow. So the natural fix is to give Game the same shape. It should become a short list of calls, each naming one part, with every part in its own static builder.

The key constraint is order, because several parts depend on it. WheelWindow uses FindObjectOfType to get the stock, and its comment says CSC would be null if Windows ran before the stock is built. The player reads stock.chars[0].body. Main is described as the last game object made before the UI. So the new Game() must call the builders in exactly the order the current lines run: camera, earth, camera edges (Limit, Walls, Claw), digging, stock, player with bubble, Obstacles, water, best score, tutorial, then Main, then Windows.

I want to keep the diff small and keep every statement identical. So I split the method in place rather than moving code around. Game() itself moves to the top with its call list. The first segment becomes GameCamera, which starts at the same MainCamera(0) line and now ends with return cam. Every boundary between two former sections gets a closing brace, a short summary and a new method header. The statements inside each builder stay where they are, in their current order. That makes it easy to check that nothing inside changed. Moving the bodies below Game would churn the same lines twice.

Only two values need to cross builder boundaries. The camera is created by GameCamera and used by the edges builder through cam.transform, both for parenting Limit and Walls and for Find("Walls/Claw"). So GameCamera returns its Camera and CameraEdges takes it. The stock is needed by the player builder for pc.body. Stock() keeps being called directly from Game, at the same point as before, and its result goes to PlayerWithBubble. I move the comment about Game building its own stock to that call, because that is where it now describes the code. The earth, digger, water, score line and tutorial builders need nothing passed in. Each of those sections refers only to its own locals: earthPrefab, earth and hole; dig and touch; water and wc; best; tutorial.

Main stays in Game() itself instead of getting a builder. It is three lines, and its comment ("Main is the last game object made; the UI follows") reads best right next to the Windows() call it introduces. The Obstacles() call moves out of the middle of the old body into the list in Game(), at the same position between player and water.

Naming takes care, because this class uses many component types by their simple names. If I named a builder BestScore, Bubble or Mole, then inside this class the simple name in AddComponent<BestScore>() would still bind to the type, since a type argument is looked up only among types, but the method and the type would share one name. So I pick names that match no type the file uses: GameCamera, EarthColumn, CameraEdges, Digger, PlayerWithBubble, WaterSource, ScoreLine and TutorialHint. All of them are private and static, like the other builders. Game itself keeps its name and signature, because Register passes it to Engine.RegisterScene. The only outside caller, Program, calls Scenes.Register() and sees no difference.

I also checked the comments inside the sections. The earth comment explains the y = -4 - 8i stacking, so piece 0 is centered at -4 and piece 59 at -476. It still describes the loop in EarthColumn unchanged. The Limit/Walls comment and the Claw comment ("Claw is looked up right after WallController is added") stay inside CameraEdges, next to those same lines, so they remain true. The player comment about staying inactive until all parts are set still sits above Obj("Player", null, false) and describes it correctly. The drop-prefab comment in the water builder and the hidden-hint comment in the tutorial builder are unaffected.

Here is one example of behaviour that must not change. The earth loop instantiates earthPrefab at (0, -4 - 8i, 0) for i from 0 to 59 and parents each copy to EarthRoot. Before the change this runs inside Game right after EarthPrefab and EarthRoot are made. After it, the same loop runs inside EarthColumn, called second, right after GameCamera returns. The world positions are unchanged: -4 for piece 0 and -476 for piece 59. They are created at the same point relative to the camera and the walls.

A second example concerns the stock. Today `var stock = Stock();` runs after the digger's Restartable, and then `pc.body = stock.chars[0].body` runs a few lines later. Much later, Windows() reaches WheelWindow, whose FindObjectOfType<CharacterStockController>() finds that stock. After the change, Game calls Digger(), then PlayerWithBubble(Stock()), so Stock() still runs after the digger and before the bubble. The player still gets the first character's body, and Windows() still runs last. So FindObjectOfType still finds the Game scene's stock and not null.

Some edge cases matter. The player, the music in Splash, the obstacle generator and the menu background all rely on being inactive while their components are filled in. Within the player builder, Obj("Player", null, false) and player.SetActive(true) are still the first and last player steps. Nothing else runs between them, so the inactive window around the player is unchanged. GameCamera keeps the ScreenshotController's Set calls and the disabled ScreenshotCamera, and only gains a return at the end.

The summaries I add follow the file's existing triple-slash style. They describe only what each builder visibly creates. GameCamera covers the camera with its screenshot, follow and restart parts plus the disabled screenshot camera. EarthColumn covers the prefab, its holder and the sixty pieces. CameraEdges covers the limit and walls riding on the camera. ScoreLine covers the best-score text, tiled line and highscore sound. The summary on Game() spells out the build order, so it serves as the single place to read the scene's sequence.

To test this, I would load the Game scene and compare the resulting hierarchy with the current one. That means the same root objects in the same creation order: MainCamera, ScoreCanvas, ScreenshotCamera, EarthPrefab, EarthRoot with sixty children, Digging, CharacterStock, Bubble, Player, PlayerIcon, PlayerSymbol, PlayerSkeleton, Obstacles, Water, BestScore, Tutorial, Main, UICamera, RateUsLoader and Daily. Each should carry the same components and field values. Two assertions are worth pinning down in particular. The wheel's prize shower must hold a non-null CSC that is the scene's only CharacterStockController. PlayerController.body must equal that stock's chars[0].body.

Nothing else in the file needs to change. Menu, Splash, Stock, Obstacles, ObstaclePrefab and the window builders keep their code as it is. Register still stores Game under the name "Game".

@@ -237,7 +237,37 @@
 			return controller;
 		}
 
+		/// <summary>
+		/// The game scene, built part by part in the order its objects are made: camera, earth,
+		/// camera edges, digging, stock, player, obstacles, water, best score, tutorial, Main and
+		/// finally the UI. Each part keeps its own locals; only the camera and the stock are
+		/// handed on.
+		/// </summary>
 		static void Game()
+		{
+			var cam = GameCamera();
+			EarthColumn();
+			CameraEdges(cam);
+			Digger();
+			// Game builds its own character stock. The player starts with the first character's
+			// body, and the wheel window later finds this same stock.
+			PlayerWithBubble(Stock());
+			Obstacles();
+			WaterSource();
+			ScoreLine();
+			TutorialHint();
+			// Main is the last game object made; the UI follows.
+			var main = Obj("Main");
+			main.AddComponent<MainController>();
+			main.AddComponent<Restartable>();
+			Windows();
+		}
+
+		/// <summary>
+		/// The main camera with its screenshot, follow and restart parts, plus the separate
+		/// screenshot camera that starts disabled.
+		/// </summary>
+		static Camera GameCamera()
 		{
 			var cam = MainCamera(0);
 			// The score canvas starts inactive with an empty Score text. The screenshot controller
@@ -253,7 +283,15 @@
 			var shotCamera = Obj("ScreenshotCamera");
 			shotCamera.AddComponent<Camera>().enabled = false;
 			shotCamera.AddComponent<GAMEScreenshotCamera>().enabled = false;
-
+			return cam;
+		}
+
+		/// <summary>
+		/// The earth prefab, its holder, and the column of sixty pieces under EarthRoot that the
+		/// hole and the restart act on.
+		/// </summary>
+		static void EarthColumn()
+		{
 			var earthPrefab = Engine.Prefab(() =>
 			{
 				var e = Obj("Earth");
@@ -272,23 +310,34 @@
 			var hole = earth.AddComponent<EarthHole>();
 			hole.hole = Blank(16, 16); hole.size = new Vector2(3, 3); hole.indent = 0.36f;
 			earth.AddComponent<Restartable>();
-
+		}
+
+		/// <summary>The limit block and the walls that ride on the game camera.</summary>
+		static void CameraEdges(Camera cam)
+		{
 			// Limit and Walls are children of the camera at local z 10, so they move with it.
 			Obj("Limit", cam.transform).At(0, 0, 10).AddComponent<LimitBlock>();
 			Obj("Walls", cam.transform).At(0, 0, 10).AddComponent<WallController>();
 			// Claw is looked up right after WallController is added, so Walls must already have a
 			// Claw child by then; otherwise the .gameObject access throws.
 			cam.transform.Find("Walls/Claw").gameObject.AddComponent<GAMESfxPlayer>().clip = Clip("claw");
-
+		}
+
+		/// <summary>The touch digger, updated every frame and reset on restart.</summary>
+		static void Digger()
+		{
 			var dig = Obj("Digging");
 			var touch = dig.AddComponent<TouchDigging>();
 			touch.stamp = Blank(16, 16); touch.size = new Vector2(1.2f, 1.2f);
 			dig.AddComponent<Updatable>();
 			dig.AddComponent<Restartable>();
-
-			// Game builds its own character stock. The player starts with the first character's
-			// body, and the wheel window later finds this same stock.
-			var stock = Stock();
+		}
+
+		/// <summary>
+		/// The bubble and the player, whose body comes from the first character of stock.
+		/// </summary>
+		static void PlayerWithBubble(CharacterStockController stock)
+		{
 			var bubble = Obj("Bubble");
 			bubble.AddComponent<Bubble>();
 			bubble.AddComponent<SpriteRenderer>();
@@ -315,9 +364,11 @@
 			player.AddComponent<GAMEWaterFinder>();
 			player.AddComponent<Restartable>();
 			player.SetActive(true);
-
-			Obstacles();
-
+		}
+
+		/// <summary>The water source with its drop prefab.</summary>
+		static void WaterSource()
+		{
 			var water = Obj("Water");
 			var wc = water.AddComponent<WaterController>();
 			wc.begin = new Vector3(0.6f, 3.2f, 0); wc.maxWater = 10; wc.waterCenterY = -1;
@@ -334,23 +385,26 @@
 			});
 			water.AddComponent<Updatable>();
 			water.AddComponent<Restartable>();
-
+		}
+
+		/// <summary>The best-score marker: its text, its tiled line and the highscore sound.</summary>
+		static void ScoreLine()
+		{
 			var best = Obj("BestScore");
 			Text("Text", best.transform, "");
 			Obj("Line", best.transform).AddComponent<tk2dTiledSprite>();
 			best.AddComponent<BestScore>();
 			best.AddComponent<GAMESfxPlayer>().clip = Clip("highscore");
 			best.AddComponent<Restartable>();
+		}
+
+		/// <summary>The tutorial animation with its hint text.</summary>
+		static void TutorialHint()
+		{
 			var tutorial = Obj("Tutorial");
 			// The tutorial's hint text starts hidden.
 			Text("Hint", tutorial.transform, "TAP AND DRAG TO DIG").gameObject.SetActive(false);
 			tutorial.AddComponent<AnimationTutorial>();
-
-			// Main is the last game object made; the UI follows.
-			var main = Obj("Main");
-			main.AddComponent<MainController>();
-			main.AddComponent<Restartable>();
-			Windows();
 		}
 
 		/// <summary>
